A recipient has separate on/off switches for e-mail, SMS and fax, and separate fields for the matching address or number. Nothing ties them together, so a recipient can be set to receive a fax with no fax number, and code working with the wrapper has to compare each pair itself to notice.

We want to be able to choose a channel together with its address in one step, with a blank address meaning the channel is off. We also want to ask a recipient which switched-on channels still lack an address. Existing properties must behave exactly as they do now.

The wrapper treats every value on the recipient as independent. SendEmail, SendSMS and SendFax each convert the yes/no enum and write it to the COM object, and EmailAddress, CellularNumber and FaxNumber each forward a plain string. That is right for a thin bridge, but it leaves one fact about a recipient unstated: those six members form three pairs, and one half of a pair is of little use without the other.

The pairing is not obvious from the order of the members either. The three switches stand together, the three strings follow them, and the SMS switch goes with a property called CellularNumber, not one with SMS in its name. Anyone who wants to know whether a recipient is complete has to know that mapping and repeat it, along with the enum comparison, wherever the question arises.

Take a recipient whose SendFax is yes and whose FaxNumber is an empty string. Under the present lines, reading SendFax gives the yes value and reading FaxNumber gives the empty string. Both answers are correct, and neither tells the caller that the combination is a problem. What the COM library does with such a recipient when the message goes out is outside this class, but probably the caller learns about it late or not at all.

I want two things on the wrapper. The first is a way to set a pair as a unit, so that the faulty combination does not arise from it: DeliverByEmail, DeliverBySMS and DeliverByFax. The second is a way to inspect a recipient that was filled some other way, through the individual properties or through an XML import: one boolean per channel, plus GetMissingAddresses, which gathers all three answers.

The tempting alternative is to put the rule into the existing setters, for instance by refusing SendFax until FaxNumber is filled, or by turning the switch on whenever a number is written. I reject both. Callers may set the switch first and the number second, which is perfectly legitimate today, and a strict setter would break them. An automatic switch would be worse, because storing a number would silently start a delivery. The existing properties therefore keep their plain forwarding, and the new members stand beside them.

For the combined methods I need a meaning for a blank address. A caller will often hold a value from some contact record that may be null, and wants to fax if there is a number. So a null, empty or whitespace-only argument switches the channel off and returns. Throwing would push the same blank check back into every caller, which is the repetition I am trying to remove.

In that blank case I leave the stored address alone. Clearing it would destroy a value the caller did not mention, and an address behind a switched-off channel does no harm. It has one consequence worth documenting: after DeliverByFax is called with blank text, FaxNumber may still return an earlier number while SendFax returns no. The comment on the first of the three methods says so, and the other two refer to the same rule.

When the address is usable, I write the address first and the switch second. If the COM object rejects the address and throws, the switch has not been touched, so a channel that was off stays off. The reverse order could leave a channel switched on with nothing behind it, which is exactly the state these methods exist to avoid. The text is passed on as given, with no trimming, because the plain setters do not trim either.

With values: DeliverByFax("0301234") on a fresh recipient sets FaxNumber to "0301234" and then SendFax to yes, so LacksFaxNumber is false. DeliverByFax("   ") sets only SendFax, to no, and LacksFaxNumber is false again because the channel is off. Setting SendFax to yes through the property with FaxNumber still empty makes LacksFaxNumber true, and GetMissingAddresses then contains "FaxNumber".

GetMissingAddresses returns property names, not channel names. The caller's next step is to fill the field, so the field's name is the useful answer, and for SMS it also spells out the mapping to CellularNumber. String literals match how the file already names its XML methods in the calls to Execute. The order is fixed as e-mail, cellular number, fax, and a complete recipient gives an empty list, never null, so a caller can check the count directly.

The check itself is the same for all three channels, so it lives in one private static helper taking the switch and the address. It compares against the SAPbobsCOM yes value directly, since the value comes straight from the COM object and there is no reason to convert it to the library's enum first. Nothing is stored in the wrapper: every question reads the COM object afresh, so the answers remain right after an import or after SetOriginalSapObject puts another object in place.

I leave SendInternal out. It has no address field that belongs to it alone; UserCode is the likely candidate, but whether it is required there is a rule of the COM library that I would be guessing at. The same caution applies to the other direction: a recipient identified by a user code may have addresses the COM library can look up for itself. GetMissingAddresses therefore reports only what is absent on the recipient and blocks nothing, and its comment says that.

The Recipient interface is defined elsewhere and stays as it is, so the new members are reachable through the wrapper type inside the library. Whether they should also be offered on the interface is a separate decision, because any other implementer would have to follow. The only other additions are the import for the list type and three sentences in the header, whose present statements about forwarding and about Token remain true.

Tests should pin down the blank rule for null, empty and whitespace on each channel, including that an earlier address survives. They should check that a usable address sets both halves, and that a failing address write leaves the switch untouched. For the inspection side, all three channels on with no addresses should give the three names in order, a switched-off channel with no address should not appear, and setting the switch before the address through the plain properties should still work. The SMS pair deserves its own assertion, since it is the easiest one to wire to the wrong field.

@@ -5,7 +5,11 @@
  * given to the constructor, can be read or replaced through the BaseCOMBridge overrides, and is
  * released in DisposeImp. Token is the only value held in the wrapper itself rather than on the
  * COM object.
+ * The e-mail, SMS and fax channels each consist of a switch and an address. The DeliverBy methods
+ * set both halves together, and GetMissingAddresses names the addresses that switched-on channels
+ * still lack. The plain properties do not enforce that pairing.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -64,36 +68,106 @@
             set { recipient.SendEmail = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         }
 
+        /// <summary>
+        /// True when SendEmail is switched on while EmailAddress is blank.
+        /// </summary>
+        public bool LacksEmailAddress
+        {
+            get { return LacksAddress(recipient.SendEmail, recipient.EmailAddress); }
+        }
+
         public BoYesNoEnum SendSMS
         {
             get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(recipient.SendSMS); }
             set { recipient.SendSMS = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         }
 
+        /// <summary>
+        /// True when SendSMS is switched on while CellularNumber is blank.
+        /// </summary>
+        public bool LacksCellularNumber
+        {
+            get { return LacksAddress(recipient.SendSMS, recipient.CellularNumber); }
+        }
+
         public BoYesNoEnum SendFax
         {
             get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(recipient.SendFax); }
             set { recipient.SendFax = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         }
 
+        /// <summary>
+        /// True when SendFax is switched on while FaxNumber is blank.
+        /// </summary>
+        public bool LacksFaxNumber
+        {
+            get { return LacksAddress(recipient.SendFax, recipient.FaxNumber); }
+        }
+
         public string CellularNumber
         {
             get { return recipient.CellularNumber; }
             set { recipient.CellularNumber = value; }
         }
 
+        /// <summary>
+        /// Sets CellularNumber and switches SendSMS on. A blank number only switches SendSMS off
+        /// and leaves the stored number as it was.
+        /// </summary>
+        public void DeliverBySMS(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                recipient.SendSMS = SAPbobsCOM.BoYesNoEnum.tNO;
+                return;
+            }
+            // The number goes first, so a rejected number never leaves the switch newly on.
+            recipient.CellularNumber = number;
+            recipient.SendSMS = SAPbobsCOM.BoYesNoEnum.tYES;
+        }
+
         public string EmailAddress
         {
             get { return recipient.EmailAddress; }
             set { recipient.EmailAddress = value; }
         }
 
+        /// <summary>
+        /// Sets EmailAddress and switches SendEmail on, following the same rule for blank text as
+        /// DeliverBySMS.
+        /// </summary>
+        public void DeliverByEmail(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                recipient.SendEmail = SAPbobsCOM.BoYesNoEnum.tNO;
+                return;
+            }
+            recipient.EmailAddress = address;
+            recipient.SendEmail = SAPbobsCOM.BoYesNoEnum.tYES;
+        }
+
         public string FaxNumber
         {
             get { return recipient.FaxNumber; }
             set { recipient.FaxNumber = value; }
         }
 
+        /// <summary>
+        /// Sets FaxNumber and switches SendFax on, following the same rule for blank text as
+        /// DeliverBySMS.
+        /// </summary>
+        public void DeliverByFax(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                recipient.SendFax = SAPbobsCOM.BoYesNoEnum.tNO;
+                return;
+            }
+            recipient.FaxNumber = number;
+            recipient.SendFax = SAPbobsCOM.BoYesNoEnum.tYES;
+        }
+
         public BoMsgRcpTypes UserType
         {
             get { return Wrapper.Wrapper.ConvertEnum<BoMsgRcpTypes>(recipient.UserType); }
@@ -104,6 +178,23 @@
         {
             get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(recipient.SendInternal); }
             set { recipient.SendInternal = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+        }
+
+        /// <summary>
+        /// Names the address properties that are blank although their channel is switched on; empty
+        /// when there are none. Only the recipient's own fields are looked at, and SendInternal is
+        /// not covered because it has no address field of its own.
+        /// </summary>
+        public IList<string> GetMissingAddresses()
+        {
+            List<string> missing = new List<string>();
+            if (LacksEmailAddress)
+                missing.Add("EmailAddress");
+            if (LacksCellularNumber)
+                missing.Add("CellularNumber");
+            if (LacksFaxNumber)
+                missing.Add("FaxNumber");
+            return missing;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -157,5 +248,13 @@
             // to SAPbobsCOM.Recipient fails here rather than at compile time.
             recipient = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// The pairing rule shared by all channels: a switched-on channel needs a non-blank address.
+        /// </summary>
+        private static bool LacksAddress(SAPbobsCOM.BoYesNoEnum channelSwitch, string address)
+        {
+            return channelSwitch == SAPbobsCOM.BoYesNoEnum.tYES && string.IsNullOrWhiteSpace(address);
+        }
     }
 }
